The league ranking screen moves to a newly picked term or sort before the server has answered. If that request fails, the old list stays up while the screen's data already reports the new term or sort, and picking the same entry again does nothing, so the user cannot retry. The reported term, league and sort should always describe the content on show. A failed change should leave them as they were and allow the same choice again. The player and league parts should switch to a new term together with its content, not ahead of it.

The selection on this screen is three values that belong together: the term, the league and the sort. The current code moves them at different moments. OnChanged_Term writes m_term_index as soon as the user picks, OnChanged_RankingSort and OpenRankingWithResetSort write SelectedSortIndex before asking the server, and only SelectedLeagueID waits for a successful reply. The comment in RequestRanking even says that a failed request keeps the old league shown, but nothing gives the other two values the same protection.

The consequence shows up when a reply fails, because both handlers simply return. Say the terms are sorted to ids 5, 4, 3 and the newest is on show, so m_term_index is 0. The user picks index 1. The index becomes 1, the player and league parts are redrawn for term 4, and the ranking request fails. The rows are still those of term 5, yet SelectedTerm is term 4 and IsSelectedNewestTerm is false. Picking index 1 again hits the equality check and returns, so a retry through that entry is impossible.

The sort has the same fault in a smaller form. With sort 0 on show, picking 2 stores 2 and sends the request. If it fails, the rows are still in order 0, SelectedSortIndex says 2, and a second pick of 2 is dropped. OpenRankingWithResetSort has the mirror image: it sets the sort to 0 first, so a failed league change leaves a list that was loaded with sort 2 described as sort 0.

This matters beyond the object itself, since other classes read these values. LeagueCell takes IsSelectedNewestTerm, and LeagueRankingPlayerInfo puts SelectedTerm.name into the title of a deck. A selection that has run ahead of the rows therefore ends up as a wrong label next to real data.

I want the three values to travel as one. A small private Selection holds the term index, league id and sort index, and its fields are readonly, so a selection can only be replaced as a whole. The public SelectedLeagueID, SelectedSortIndex, SelectedTerm and IsSelectedNewestTerm keep their names and types and read from the Selection that is on show. Their starting values stay 0, as the automatic properties and the plain int field give today.

The obvious cheaper fix is to remember the old index and write it back on failure. I don't like it, because between the pick and the reply the object would still describe content that has not arrived, and each handler would need its own record of what to restore. Storing the target only on success removes that interval as well as the failure case.

Holding only the shown selection is not enough, though. Suppose sort 0 is on show, the user picks 2 and then goes back to 0 before the reply. Today the second pick differs from the stored 2 and sends a request. If the check looked only at the shown sort, the pick of 0 would be ignored and the reply for 2 could then land against the user's last choice. So I keep a second reference, m_requested, for the selection asked for last, and the equality checks compare against that.

Once the terms have loaded, m_requested and m_selection are the same object when nothing is running. A request points m_requested at its target, success makes the target the shown selection, and failure points m_requested back at the shown one. In the term example, the failed pick of index 1 now leaves SelectedTerm at term 5 and IsSelectedNewestTerm true, and a second pick of 1 differs from 0 and is sent. In the sort example, SelectedSortIndex stays 0 after the failure and 2 can be asked for again.

The failure path needs one condition. If an older request fails after a newer one has started, it must not wipe out the newer choice, so it resets m_requested only when that still refers to its own target. Whether the connector ever lets two requests overlap I would have to check, but the reference comparison makes the result right in either case. Abort gets the same reset, because a cancelled request may never report back and its target would otherwise go on blocking the same pick.

Opening a term has to work for a term that is not selected yet. At present OpenSelectedTerm picks the league through PlayerLeagueID, which reads the selected term. I move the rule that missing league data means not entered into a helper that takes a term, and PlayerLeagueID uses it too, so the rule stays in one place. The choice itself is the same: the player's league if one was entered, otherwise TopLeagueID.

The redraw of the player and league parts moves into the success path and happens only when the term index really changes. It runs before SetMode and before the button effect is set, which keeps the present order of those calls. The difference a user can notice is timing: these parts follow the reply instead of the pick. Since the league cells are now refreshed and highlighted in the same callback, it is worth checking that SetActiveButtonEff_Ranking works straight after UpdateParts; it probably does.

The first open is a special case. After GetLeagueTerm succeeds there is no older content to protect, and the new term array makes any earlier index meaningless, so the index goes to 0 immediately. The player and league parts are drawn there at once, as today, and then the newest term is requested. If that first request fails, picking the newest term in the bar is still a no-op, because index 0 is already selected; any other term can be picked.

Rewards need some care over the sort. Opening a reward list does not reload the ranking rows, so its target carries the shown sort and not one that was asked for and never arrived. The term comes from the last requested selection, which matches the present behaviour where a picked term counts at once for the next request. One limit remains: the labels of the two bars are their own. After a failure a bar may still display the entry that was tried, and whether it fires again for that same entry depends on PopupList and has to be checked.

Tests should drive the two change handlers with a connector that can be made to fail. After a failed term change, SelectedTerm, SelectedLeagueID and SelectedSortIndex should equal their earlier values, the parts should not be redrawn, and the same index should send a second request. After a successful change, all three should move together and each part should be refreshed for the new term. I would add the case of picking 2 and then 0 before any reply, which must send two requests, and a failed league change from sort 2, which must still report 2.

@@ -26,11 +26,34 @@
 	private ConnectBase									m_connector = new ConnectBase();
 
 	/// <summary>
-	/// Starts empty, and GetLeagueTerm fills it sorted newest first. m_term_index points into it,
-	/// and 0 is the newest term.
+	/// One choice of term, league and sort. It never changes after creation, so the three values
+	/// are always replaced together.
+	/// </summary>
+	private class Selection
+	{
+		public readonly int term_index;
+		public readonly int league_id;
+		public readonly int sort_index;
+
+		public Selection(int term_index, int league_id, int sort_index)
+		{
+			this.term_index = term_index;
+			this.league_id = league_id;
+			this.sort_index = sort_index;
+		}
+	}
+
+	/// <summary>
+	/// Starts empty, and GetLeagueTerm fills it sorted newest first. Selection.term_index points
+	/// into it, and 0 is the newest term.
 	/// </summary>
 	private SvLeagueTerm[]								m_terms = new SvLeagueTerm[0];
-	private int											m_term_index;
+	/// <summary>
+	/// m_selection describes the content on show and m_requested the choice asked for last. Both
+	/// are the same object while no change is waiting for its reply.
+	/// </summary>
+	private Selection									m_selection = new Selection(0, 0, 0);
+	private Selection									m_requested = new Selection(0, 0, 0);
 	private SvLeagueRankingPlayer						m_player;
 	private SvLeagueRankingPlayer[]						m_ranking_players;
 	private SvLeagueRankingReward[]						m_rewards;
@@ -55,16 +78,16 @@
 
 	public League.Type LeagueType { get { return m_type; } }
 	public bool RankingMode { get; private set; }
-	public int SelectedLeagueID { get; private set; }
-	public int SelectedSortIndex { get; private set; }
+	public int SelectedLeagueID { get { return m_selection.league_id; } }
+	public int SelectedSortIndex { get { return m_selection.sort_index; } }
 
 	public SvLeagueTerm[] TermAll { get { return m_terms; } }
 	/// <summary>
 	/// Throws until GetLeagueTerm has filled m_terms, because the array starts empty.
 	/// PlayerLeagueData, GetCurrentLeagus and NextRewardGrandTime depend on it as well.
 	/// </summary>
-	public SvLeagueTerm SelectedTerm { get { return m_terms[m_term_index]; } }
-	public bool IsSelectedNewestTerm { get { return m_term_index == 0; } }
+	public SvLeagueTerm SelectedTerm { get { return m_terms[m_selection.term_index]; } }
+	public bool IsSelectedNewestTerm { get { return m_selection.term_index == 0; } }
 	public int[] GetCurrentLeagus { get { return SelectedTerm.leagues; } }
 	public long NextRewardGrandTime { get { return SelectedTerm.reward_grant_time; } }
 
@@ -73,7 +96,7 @@
 	/// <summary>
 	/// A term with no league data counts the player as not entered, and PlayerRank then gives -1.
 	/// </summary>
-	public int PlayerLeagueID { get { return PlayerLeagueData != null ? PlayerLeagueData.league_id : League.Define.NOT_ENTRY_LEAGUE_ID; } }
+	public int PlayerLeagueID { get { return GetPlayerLeagueID(SelectedTerm); } }
 	public int PlayerRank { get { return PlayerLeagueData != null ? PlayerLeagueData.rank : -1; } }
 	public bool IsSelectedPlayerLeague { get { return SelectedLeagueID == PlayerLeagueID; } }
 	/// <summary>
@@ -113,6 +136,8 @@
 	{
 		// Cancels the request running on the shared connector, whichever method started it.
 		m_connector.Abort();
+		// A cancelled change may never get a reply, so the choice goes back to what is on show.
+		m_requested = m_selection;
 	}
 
 	public void Dispose()
@@ -137,7 +162,8 @@
 			// Sorts by term_id in descending order, so ids 3, 5, 4 become 5, 4, 3 and index 0 is
 			// the newest term.
 			Array.Sort(m_terms, (SvLeagueTerm a, SvLeagueTerm b) => { return b.term_id - a.term_id; });
-			m_term_index = 0;
+			m_selection = new Selection(0, SelectedLeagueID, SelectedSortIndex);
+			m_requested = m_selection;
 			// The player's row is taken once, from this reply, and is not refreshed when the term
 			// changes.
 			m_player = FindPlayer(resp.ranking_players);
@@ -154,7 +180,9 @@
 
 			m_player_parts.SetActive(true);
 			m_player_parts.UpdateParts();
-			OpenSelectedTerm();
+			// The newest term is drawn at once; a term picked later is drawn when its reply arrives.
+			m_league_parts.UpdateParts();
+			OpenTerm(m_selection.term_index);
 			if (eventStarted != null) eventStarted();
 		});
 	}
@@ -182,70 +210,102 @@
 		return player;
 	}
 
-	private void OpenSelectedTerm()
-	{
-		// Opens the player's league when the player entered one in the selected term, and the top
-		// league of this type otherwise.
-		int league_id = LeagueUtil.IsEntry(PlayerLeagueID) ? PlayerLeagueID : TopLeagueID;
-		m_league_parts.UpdateParts();
+	private static int GetPlayerLeagueID(SvLeagueTerm term)
+	{
+		return term.league_data != null ? term.league_data.league_id : League.Define.NOT_ENTRY_LEAGUE_ID;
+	}
+
+	private void OpenTerm(int term_index)
+	{
+		// Opens the player's league when the player entered one in the given term, and the top
+		// league of this type otherwise. The term is not the selected one until its reply arrives.
+		int player_league_id = GetPlayerLeagueID(m_terms[term_index]);
+		int league_id = LeagueUtil.IsEntry(player_league_id) ? player_league_id : TopLeagueID;
 		// After the first open, RankingMode holds whatever SetMode set last, so changing the term
 		// keeps the page the user was on.
 		if (RankingMode) {
-			OpenRankingWithResetSort(league_id);
+			RequestRanking(new Selection(term_index, league_id, 0));
 		} else {
-			OpenReward(league_id);
+			RequestReward(new Selection(term_index, league_id, SelectedSortIndex));
 		}
 	}
 
 	private void OnChanged_Term(int index)
 	{
-		// Picking the term already shown does nothing, which avoids a needless request.
-		if (index == m_term_index) return;
-		m_term_index = index;
-		m_player_parts.UpdateParts();
-		OpenSelectedTerm();
+		// Picking the term already shown or asked for does nothing, which avoids a needless request.
+		if (index == m_requested.term_index) return;
+		OpenTerm(index);
 	}
 
 	public void OnChanged_RankingSort(int index)
 	{
-		// A new sort requests the league that is already shown again.
-		if (index == SelectedSortIndex) return;
-		SelectedSortIndex = index;
-		RequestRanking(SelectedLeagueID);
+		// A new sort requests the same league again.
+		if (index == m_requested.sort_index) return;
+		RequestRanking(new Selection(m_requested.term_index, m_requested.league_id, index));
 	}
 
 	public void OpenRankingWithResetSort(int league_id)
 	{
 		// Opening a league always starts at sort 0.
-		SelectedSortIndex = 0;
-		RequestRanking(league_id);
-	}
-
-	private void RequestRanking(int league_id)
-	{
-		// Sends the selected term and the current sort. SelectedLeagueID changes only when the
-		// reply succeeds, so a failed request keeps the old league shown.
-		m_connector.Request(GameGetLeagueRankingRequest.Create(RequestType, SelectedTerm.term_id, league_id, SelectedSortIndex), (bool success, ServerWebResponse response) =>
-		{
-			if (!success) return;
+		RequestRanking(new Selection(m_requested.term_index, league_id, 0));
+	}
+
+	public void OpenReward(int league_id)
+	{
+		// The ranking rows are not reloaded here, so the sort they were loaded with is kept.
+		RequestReward(new Selection(m_requested.term_index, league_id, SelectedSortIndex));
+	}
+
+	private void RequestRanking(Selection target)
+	{
+		// The target becomes the selection only when the reply succeeds, so a failed request keeps
+		// the old term, league and sort.
+		m_requested = target;
+		m_connector.Request(GameGetLeagueRankingRequest.Create(RequestType, m_terms[target.term_index].term_id, target.league_id, target.sort_index), (bool success, ServerWebResponse response) =>
+		{
+			if (!success) {
+				CancelSelection(target);
+				return;
+			}
 			m_ranking_players = (response as GameGetLeagueRankingResponse).ranking_players;
-			SelectedLeagueID = league_id;
+			ApplySelection(target);
 			SetMode(true);
-			m_league_parts.SetActiveButtonEff_Ranking(league_id);
-		});
-	}
-
-	public void OpenReward(int league_id)
+			m_league_parts.SetActiveButtonEff_Ranking(target.league_id);
+		});
+	}
+
+	private void RequestReward(Selection target)
 	{
 		// The reward request carries only the type and the league, not the term.
-		m_connector.Request(GameGetLeagueRankingRewardRequest.Create(RequestType, league_id), (bool success, ServerWebResponse response) =>
-		{
-			if (!success) return;
+		m_requested = target;
+		m_connector.Request(GameGetLeagueRankingRewardRequest.Create(RequestType, target.league_id), (bool success, ServerWebResponse response) =>
+		{
+			if (!success) {
+				CancelSelection(target);
+				return;
+			}
 			m_rewards = (response as GameGetLeagueRankingRewardResponse).reward_list;
-			SelectedLeagueID = league_id;
+			ApplySelection(target);
 			SetMode(false);
-			m_league_parts.SetActiveButtonEff_Reward(league_id);
-		});
+			m_league_parts.SetActiveButtonEff_Reward(target.league_id);
+		});
+	}
+
+	private void ApplySelection(Selection target)
+	{
+		bool term_changed = target.term_index != m_selection.term_index;
+		m_selection = target;
+		// The player and league parts depend on the term, so they follow it here.
+		if (term_changed) {
+			m_player_parts.UpdateParts();
+			m_league_parts.UpdateParts();
+		}
+	}
+
+	private void CancelSelection(Selection target)
+	{
+		// A newer request keeps its own target; otherwise the same choice can be tried again.
+		if (m_requested == target) m_requested = m_selection;
 	}
 
 	private void SetMode(bool ranking_mode)
